When a scope collects quotes for some time before it is committed, every update to the same field is queued as its own transaction. A caller who sends several prices for one instrument before committing therefore pushes out all the superseded prices along with the current one.

We want a scope to offer a setting, LatestQuotesOnly, under which only the most recent pending quote for a given target and action is kept. It must be off by default, so existing callers still contribute every quote in call order. Pages are unaffected.

AddQuote builds a ContributionQuoteTransaction from its arguments and appends it to m_transactions without looking at what is already there. Nothing in that path asks whether the same field of the same instrument is already waiting. For a caller who wants the full sequence that is right, but for one who only cares about the state at commit time the list fills with values that were out of date before they were sent.

Take the instrument "MYBOND.OTC" on "OTC", secType 1, field "80", destination "OTC", action Put and data mode All. Adding 99.25 and then 99.5 leaves two transactions in the list today, and the store's commit loop walks over both. With the setting on, the second call takes the 99.25 transaction out and appends the 99.5 one, so a single transaction remains. With the setting off, the block I am adding is skipped and both stay, exactly as now.

I have to decide what counts as the same quote. Value clearly is not part of it, and neither is precision, because precision describes how the new value is to be shown and the later call brings its own. Everything else AddQuote receives does belong: instrument, exchange, secType, fieldId, destination, actionType and dataMode. Leaving out the action type would let one kind of action silently swallow another, which is more than anyone asks for when they want the latest value. Strings are compared exactly, so two spellings that differ in case are different targets.

The next choice is where the surviving quote goes. Overwriting the old entry in its slot is tempting, but it can reverse meaning. Suppose a Put of 99.25 is followed by a quote with a different action type on the same field, and then a Put of 99.5. Overwriting in place would give the 99.5 Put first and the other action last, so the other action would win. Removing the earlier Put and appending the new one leaves the other action first and 99.5 last, which is the order the caller ended on. So I remove and append, and each surviving transaction sits where its last call put it.

To find the earlier transaction I keep a dictionary from a key to the pending transaction, rather than asking the transactions in the list for their fields. I would have to check what ContributionQuoteTransaction exposes, while AddQuote already has every argument at hand. The key puts each part's length in front of it, because the arguments are unchecked strings and plain joining is ambiguous: instrument "AB" with exchange "C" would collide with "A" and "BC". With lengths these begin "2:AB1:C" and "1:A2:BC". A null part is written with a dash instead of a length, so it stays distinct from an empty string.

The delicate part is that the list can be emptied behind the dictionary's back. Transactions hands out the live list, and the store's commit calls Clear on that list directly instead of going through the scope's own Clear. If I stored list positions, they would be wrong after a commit. Storing the transaction itself is safe: Remove on a list that no longer holds it does nothing, and the new quote is simply appended. With the setting on, I also drop the dictionary whenever AddQuote finds the list empty, so a scope whose reuse begins with a quote does not hold on to transactions already sent. The scope's own Clear empties both.

Switching the setting midway needs a defined meaning. Only quotes added while it is on are remembered, so a quote queued earlier with the setting off is left alone. I prefer that to tracking every quote all the time, which would make callers who never use the feature pay for the key and the dictionary entry. The property's comment says so.

The setting is a public property on the class and not a member of INamedTransactionScope. Managed callers get a NamedTransactionScope back from GetTransactionScope, so they can set it there. COM clients see the scope only through the interface, so they do not get the setting for now; extending a COM interface is a separate decision with its own compatibility cost. The comment at the top of the file also has to mention the setting, since its account of the list is no longer complete.

Tests should pin down that two matching quotes leave both transactions by default and only the later one with the setting on. They should also cover quotes differing only in action type both surviving, the Put, other action, Put sequence ending with the last Put, and a page between two matching quotes staying in the list. One more case matters: after Transactions.Clear() is called directly, adding a page and then a matching quote must give exactly those two entries.

@@ -1,7 +1,8 @@
 /*
  * Groups contribution transactions under an identifier the caller chooses, and is exposed to COM
  * only through INamedTransactionScope. AddQuote and AddPage each wrap their arguments in a new
- * quote or page transaction and append it, so the list keeps call order. Code in the same assembly
+ * quote or page transaction and append it, so the list keeps call order. With LatestQuotesOnly on,
+ * AddQuote first takes out the pending quote that the new one supersedes. Code in the same assembly
  * reads the live list through Transactions and empties it with Clear, after which the scope can
  * collect again.
  */
@@ -19,11 +20,24 @@
         #region Members
 
         List<ContributionTransaction> m_transactions;
+        Dictionary<string, ContributionTransaction> m_latestQuotes;
         string m_identifier;
+        bool m_latestQuotesOnly;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a quote replaces the pending one that differs from it at most in value and
+        /// precision, and goes to the end of the list. Only quotes added while this is on are
+        /// replaced. Off by default; not available through INamedTransactionScope.
+        /// </summary>
+        public bool LatestQuotesOnly
+        {
+            get { return m_latestQuotesOnly; }
+            set { m_latestQuotesOnly = value; }
+        }
 
         /// <summary>
         /// Returns the internal list itself, not a copy, so changes made through it are seen by the
@@ -39,6 +53,7 @@
         public NamedTransactionScope(string identifier)
         {
             m_transactions = new List<ContributionTransaction>();
+            m_latestQuotes = new Dictionary<string, ContributionTransaction>();
             m_identifier = identifier;
         }
 
@@ -47,6 +62,20 @@
         {
             ContributionQuoteTransaction transaction =
                 new ContributionQuoteTransaction(instrument, exchange, secType, fieldId, value, destination, precision, actionType, dataMode);
+
+            if (m_latestQuotesOnly)
+            {
+                // The list may have been emptied directly through Transactions
+                if (m_transactions.Count == 0)
+                    m_latestQuotes.Clear();
+
+                string key = GetQuoteKey(instrument, exchange, secType, fieldId, destination, actionType, dataMode);
+                ContributionTransaction superseded;
+                if (m_latestQuotes.TryGetValue(key, out superseded))
+                    m_transactions.Remove(superseded);
+
+                m_latestQuotes[key] = transaction;
+            }
 
             m_transactions.Add(transaction);
         }
@@ -73,6 +102,21 @@
         internal void Clear()
         {
             m_transactions.Clear();
+            m_latestQuotes.Clear();
+        }
+
+        /// <summary>
+        /// Each part is prefixed with its length, so different arguments never give the same key.
+        /// </summary>
+        private static string GetQuoteKey(string instrument, string exchange, int secType, string fieldId, string destination, ContributionActionType actionType, ContributionDataMode dataMode)
+        {
+            string[] parts = new string[] { instrument, exchange, secType.ToString(), fieldId, destination, actionType.ToString(), dataMode.ToString() };
+
+            string key = string.Empty;
+            foreach (string part in parts)
+                key += (part == null ? "-" : part.Length.ToString()) + ":" + part;
+
+            return key;
         }
     }
 }
